Changing the archive through the Settings setter is unsafe while the manager is in use. The setter switches the archive path with no coordination with the readers and writers, so an insert, delete or update that loaded the old archive can save its whole document into the new one, overwriting it. A failure while creating the new archive file also leaves the manager pointing at the broken path, and the trace flag is changed even when the setter fails. Switching archives should wait for running operations, and a failed switch should leave the previous archive and trace setting in use.

The manager is a singleton that every caller shares, and its whole job is to read and rewrite one XML archive whose path lives in `_archive`. Readers and writers coordinate through two static semaphores: a writer takes `Turnstyle` and then `RoomEmpty`, while readers briefly pass through `Turnstyle` and, as a group, hold `RoomEmpty` from the first reader in to the last reader out. That protocol guards the file contents, but it says nothing about the path itself, and the path can change at any moment through the `Settings` setter.

Today the setter saves the old path, immediately assigns `_archive = Path.GetFullPath((string)value[0])`, flips `_bSwitch.Enabled`, creates the file if it does not exist, and then calls `GetArchive()` to check that it loads. None of that takes `Turnstyle` or `RoomEmpty`. Each writer, though, calls `GetArchive()`, which reads `_archive`, and later calls `doc.Save(_archive)`, which reads it a second time. If the setter runs between those two reads, the writer loads one archive and saves into another.

Here is a concrete case. `_archive` is `a.xml` with three bills, and `b.xml` already holds five bills. A thread calls `Insert` with one bill; it loads `a.xml` and appends the new element. In the meantime another thread sets `Settings` to `b.xml`, which exists and loads, so the setter succeeds. `Insert` then saves to `_archive`, now `b.xml`. Afterwards `b.xml` holds the three bills from `a.xml` plus the new one, its own five bills are gone, and `a.xml` never gets the insert. `Delete` and `Update` have the same window. A reader whose `GetArchive()` sees the new path before the setter has created the file also calls `CreateArchiveFile` on the same file the setter is creating.

The second weakness is in the setter itself. A comment in its body already notes that the old path is restored only when the final load fails with `DalBillManagerException`. If `CreateArchiveFile` throws, either the `SecurityException` it rethrows after the permission demand or its "Cannot save Xml file. Review the path" exception, `_archive` keeps the bad path. Every later `Read` then sends `GetArchive()` to that path again and fails there too. The trace switch is also changed before anything is checked and is never put back.

The fix I want is for the setter to behave as a writer. It takes `Turnstyle` and then `RoomEmpty`, in the same order every writer uses, so it cannot deadlock against them. Holding `Turnstyle` keeps new readers and writers out. Waiting on `RoomEmpty` lets the reader group or the single writer already inside finish first. Both are released in a `finally`, in the same order the writers release them. While the setter holds them, no operation can be between its load and its save, so the path cannot change under anyone.

I also considered a different approach: copy `_archive` into a local at the start of each writer and use that one value for both the load and the save. It would close the load/save split, but readers could still race the setter's file creation, and the setter would still commit a path before checking it. Taking the writer locks in the setter covers every case in one place and leaves the six operations unchanged.

To check a path without committing it, I need a way to load an archive at a path other than `_archive`. I will split `GetArchive` into an overload that takes the path and does the existing work: the null check, creating the file if it is missing, and `XDocument.Load` wrapped into `DalBillManagerException`. The parameterless `GetArchive()` then just forwards `_archive`, so every current call site keeps the same behaviour and the same exceptions. The setter works on a local `newArchive`. It creates the file when it is missing, loads it through the new overload, and assigns `_archive` only after both steps succeed. There is then nothing to restore on failure.

For the trace flag I want to keep one detail of today's behaviour: the setter applies the new trace setting before creating the file, so `CreateArchiveFile` traces "Archive created:" under the setting the caller just asked for. So I still apply it first, remember the previous value, and restore it in a catch-all that rethrows. The catch covers the security exception, the save failure and the load failure alike, and the exception a caller receives does not change in any of these cases.

Validation stays exactly as it is. The length and type checks come before any lock, so a wrong array still throws "Wrong settings" at once, and a null item still throws `NullReferenceException` from `GetType`, as the existing comment says. `Path.GetFullPath` also runs before the locks, so an empty or malformed path throws the same `ArgumentException` as now without blocking. Previously it also threw before `_archive` was assigned, so nothing there changes either.

There are a few edge cases. The setter can now block while a long read or write finishes, which is the intended cost. It must never be called from inside a reader or writer section, and nothing in this class does that. `BillsManager` obtains the instance through `GetInstance()` and probably configures it through this setter, which keeps working the same way apart from the wait. If creation succeeds but the load fails, an empty archive file is left on disk at the new path while the manager stays on the old one. I accept that, because the old code left the same file behind. The getter still returns the path and the flag without locking. Because `_archive` is now assigned last, a getter that runs mid-switch can at worst see the new flag with the old path, which is harmless.

Several comments become wrong and need mending. The notes in `Read` and `ReadById` say `Turnstyle` is used only by WriterThreads; the `Settings` setter now holds it as well. The `RoomEmpty` field comment says it is held by one writer or by the reader group; it should say that the setter counts as such a writer. The comment over `_archive` currently talks about semaphores, which describes nothing about a path. It should instead say that the path changes only inside the setter while both semaphores are held. The setter's own comments about changing the path before checking it and restoring it only on a failed load are replaced, since that is no longer true.

A second example is the failure path. With `_archive` on a working `a.xml`, setting `Settings` to `new object[] { path, true }` where `path` is in a directory that cannot be written currently throws "Cannot save Xml file. Review the path" and leaves `_archive` at the bad path with tracing on. After the change it throws the same exception, the getter still returns `a.xml` and the previous trace flag, and the next `Read` works against `a.xml` as before.

Tests should pin this down. A failed switch, by unwritable path or by unreadable XML, must leave both entries of `Settings` unchanged, and later reads and writes must still hit the old archive. A successful switch to a missing file must create it and return the new full path. For the race, run many `Insert` calls on background threads while another thread switches between two archives. Then check that every inserted ID appears in exactly one of the files and that no archive loses the records it held before the switch.

@@ -66,20 +66,30 @@
         /// <returns>Xml document</returns>
         private XDocument GetArchive()
         {
-            if (string.IsNullOrEmpty(_archive))
+            return GetArchive(_archive);
+        }
+
+        /// <summary>
+        /// Load or create the archive file at the given path, which need not be the current one
+        /// </summary>
+        /// <param name="archive">Path to archive file</param>
+        /// <returns>Xml document</returns>
+        private XDocument GetArchive(string archive)
+        {
+            if (string.IsNullOrEmpty(archive))
             {
                 throw new DalBillManagerException("Path to archive is null");
             }
 
-            if (!File.Exists(_archive))
-            {
-                return CreateArchiveFile(_archive);
+            if (!File.Exists(archive))
+            {
+                return CreateArchiveFile(archive);
             }
 
             XDocument doc = null;
             try
             {
-                doc = XDocument.Load(_archive);
+                doc = XDocument.Load(archive);
             }
             catch (Exception e)
             {
@@ -161,7 +171,7 @@
         /// </returns>
         public Bills Read(DateTime fromDate, DateTime toDate)
         {
-            // Turnstyle is used only by WriterThreads.
+            // Turnstyle is held only by WriterThreads and by the Settings setter.
             // The ReaderThreads must pass over such barrier
             Turnstyle.WaitOne();
             // Taking and at once giving back Turnstyle lets a reader pass freely, but it blocks
@@ -267,7 +277,7 @@
                 return null;
             }
 
-            // Turnstyle is used only by WriterThreads.
+            // Turnstyle is held only by WriterThreads and by the Settings setter.
             // The ReaderThreads must pass over such barrier
             Turnstyle.WaitOne();
             Turnstyle.Release();
@@ -632,31 +642,43 @@
                     throw new DalBillManagerException("Wrong settings");
                 }
                 
-                string oldArchive = this._archive;
-                // The path is changed before it is checked, and is put back to the old path only
-                // if the load fails. A failure while creating the file leaves the new path in
-                // place.
-                _archive = Path.GetFullPath((string)value[0]);
-
-                _bSwitch.Enabled = (bool)value[1];
-               
-                // check if file is created otherwise create it
-                if (!File.Exists(_archive))
-                {
-                    CreateArchiveFile(_archive);
-                }
-
-                // test if file is read, throw exception otherwise
+                string newArchive = Path.GetFullPath((string)value[0]);
+                bool oldTrace = _bSwitch.Enabled;
+
+                // The archive is switched the way a writer changes it: Turnstyle holds back new
+                // readers and writers, and RoomEmpty waits until nobody is still working on the
+                // current archive. No operation can then load one file and save into another.
+                Turnstyle.WaitOne();
+                RoomEmpty.WaitOne();
                 try
                 {
-                    GetArchive();
-                }
-                catch (DalBillManagerException)
-                {
-                    // The old path is restored so the manager keeps using the archive that last
-                    // worked.
-                    _archive = oldArchive;
+                    // The trace setting is applied first so that creating the new archive is
+                    // traced with it.
+                    _bSwitch.Enabled = (bool)value[1];
+
+                    // check if file is created otherwise create it
+                    if (!File.Exists(newArchive))
+                    {
+                        CreateArchiveFile(newArchive);
+                    }
+
+                    // test if file is read, throw exception otherwise. The new path is checked on
+                    // its own, so the current archive stays in use until the check has passed.
+                    GetArchive(newArchive);
+
+                    _archive = newArchive;
+                }
+                catch
+                {
+                    // Nothing of the new settings is kept when creating or loading fails, so the
+                    // manager keeps using the archive and trace setting that last worked.
+                    _bSwitch.Enabled = oldTrace;
                     throw;
+                }
+                finally
+                {
+                    Turnstyle.Release();
+                    RoomEmpty.Release();
                 }
             }
         }
@@ -687,7 +709,9 @@
         private readonly static XNamespace SCHEMA = "http://tempuri.org/billschema.xsd";
 
         /// <summary>
-        /// Here we use semaphore as a tool of synchronization
+        /// Path of the archive in use. It is changed only by the Settings setter, and only while
+        /// that setter holds Turnstyle and RoomEmpty as a writer does, so every reader and writer
+        /// works on one path for its whole operation.
         /// </summary>
         private string _archive;
         /// <summary>
@@ -701,8 +725,8 @@
         /// </summary>
         private readonly static Semaphore Turnstyle = new Semaphore(1, 65535);
         /// <summary>
-        /// RoomEmpty is held either by one writer or by the group of readers as a whole, never both
-        /// at once.
+        /// RoomEmpty is held either by one writer (the Settings setter counts as one) or by the
+        /// group of readers as a whole, never both at once.
         /// </summary>
         private readonly static Semaphore RoomEmpty = new Semaphore(1, 1);
         /// <summary>
